The code in U_Result_PersonalInfoUI that fills the crew, sub-weapon and buff sections of the post-match panel is hard to follow. Pool housekeeping, the choice of what a slot shows and the writing of the widgets all sit inside the same indexed loops, and the buff colors are buried in whole markup templates held in local variables. Please make each section read as a plain statement of what it shows, with the detail kept apart. This is for readability only: the panel must look exactly as it does today, and callers must not need to change.

Three parts of this panel share one habit. The crew, sub-weapon and buff sections each do everything in the body of a loop: they look after their bookkeeping, decide what belongs in a slot or a line, and write the result, all at one level. None of it is wrong in outcome, but a reader has to work through the mechanics before learning the rule, and the rule is the part somebody will want to change.

The crew section shows it best. It first runs an indexed loop over mDriverList that deactivates each Container and sets IsOpen to false. It then loops over the seats, and every pass opens with a search for a slot whose IsOpen is false, a null check, a prefab instantiation and an addition to the pool. Only after that does the seat get its driver. Two comments explain the pooling from inside the method, which suggests to me that these are two separate operations that deserve names.

I want those to become ReleaseDriverSlots and GetFreeDriverSlot. The seat loop then starts by getting a slot and moves straight on to the driver data. The existing comments move with the code they describe and become the summaries of the two methods, so the explanation of why leftover slots stay hidden is not lost.

There is a tempting shortcut here: drop the search and use the slot at the seat's own index. I am leaving it alone. Nothing in this code sets IsOpen to true, so driverInfo.Refresh probably does that, and I would have to check that it also does so when it receives null. If it did not, the search would hand the same slot out again for the next empty seat, while indexing would hand out a fresh one, and the panel would look different. Keeping the search keeps the present result in either case.

For the same reason the release step still runs in full before any seat is filled. Hiding only the surplus slots at the end would save a few calls, but it would rest on an assumption about what a slot's own Refresh does with its Container. With three pooled slots and a tank of two seats, all three are hidden and freed first under the present lines, and all three are hidden and freed first under the new ones. Both then enter the seat loop with an identical pool.

In the sub-weapon section the decision is one condition: the array must reach the slot's index, and the weapon's Id must not be "0". Around it sit two blocks that write the same three widgets, once with content and once without. I split those into ShowWeapon and ClearWeapon, so the loop is left with the condition and two calls. The "0" becomes a constant named EmptyWeaponId, because a bare string zero says nothing about why it is special.

Take three slots and an array of two weapons whose Ids are "w1" and "0". Today slot 0 has its icon enabled, loads "w1_s" at 72 by 72, and gets its power and localized name. Slot 1 fails on the Id and slot 2 fails on the length, so both have the icon disabled and both texts emptied. With the new lines the same test sends slot 0 to ShowWeapon and the other two to ClearWeapon, and the widgets end up with the same values, written in the same order.

The length test has to stay on the left of the Id test. For slot 2 in that example, reading the Id first would index past the end of the array. I keep the condition in the loop for this reason: a method that received a weapon directly could not express the case where there is no element to pass.

The buff section uses two local strings, each a complete color tag with a placeholder, and feeds them through string.Format. The two templates differ only in the color value, yet a reader has to compare them character by character to be sure of that. Their names, ColorString_On and ColorString_Off, also describe a template rather than a color. I keep just the two color values as constants, BuffColorOn and BuffColorOff, and let one small method, AppendBuffLine, own the markup.

The text that comes out has to be identical. For a buff with value 3 whose localized text is "Armor up", today's line is <color=#00ff00>Armor up</color> followed by a line break. AppendBuffLine appends the opening tag with the color, then the text, then the closing tag through AppendLine, which yields the same characters and the same break. A value of 0 is not above zero, so it comes out with #ff0000 both before and after, as does a negative one. Combo lines always take the green value.

Replacing the format call raises a question about odd input. A localized text containing braces is safe today, because it is passed as an argument and is not parsed as part of the template; plain appends do not parse it either. A null text formats to nothing between the tags, and appending a null string to a StringBuilder also adds nothing. I see no input for which the two ways of building the line differ.

I considered string interpolation and other newer syntax for the markup, but the code around here is written in an older C# style, and I would rather not depend on the language level the project is set to. Chained appends work everywhere and suit the builder that is already in use. Moving these pieces into a shared helper class is another option, but they speak only of this panel's slots and lines, so private members are the right reach for them.

On the outside nothing moves. U_Result_DetailTeamName reaches this panel through the singleton's Instance and calls Refresh with its player info, and that call keeps its meaning because every new member is private. The fill methods keep their names and parameters too. The summary above the weapon loop still describes the rule correctly, so it can stay as it is.

A test worth having would pin the outputs rather than the new methods. For the buffs, it would compare the full text for one combo, one positive value, a zero and a negative value, line breaks included. For the weapons, it would cover a filled slot, one with Id "0" and one past the end of the array. For the crew, filling the panel for a tank with many seats and then for one with fewer should leave the surplus slots hidden and should instantiate nothing new, provided that a slot's Refresh opens it as I expect.

@@ -62,6 +62,13 @@
 
     private TankCalculator mCalculator;
 
+    // Colors of the buff lines, as rich-text color values.
+    private const string BuffColorOn = "#00ff00";
+    private const string BuffColorOff = "#ff0000";
+
+    // Sub-weapon Id that leaves its slot blank.
+    private const string EmptyWeaponId = "0";
+
     public Dictionary<string, TankDataElement> TankData { get { return GameDataDownloader.TankData; } }
     public Dictionary<string, GrowElement> GrowData { get { return GameDataDownloader.GrowData; } }
     public Dictionary<string, DecalElement> DecalData { get { return GameDataDownloader.DecalData; } }
@@ -117,24 +124,11 @@
     {
         if (info == null)
         { DebugHelper.LogError("沒有取得 PlayerInfo2"); return; }
-        // Hides and frees every pooled slot first, so slots left over from a tank with more seats
-        // stay hidden.
-        for (int i = 0; i < mDriverList.Count; i++)
-        {
-            uGUITools.SetActive(mDriverList[i].Container, false);
-            mDriverList[i].IsOpen = false;
-        }
+        ReleaseDriverSlots();
+
         for (int i = 0; i < GameDataDownloader.TankData[info.TankInfo.Id].DriverNum; i++)
         {
-            // Reuses the first slot whose IsOpen is false and instantiates one from the
-            // m_DriverSimple prefab only when none is found.
-            var driverInfo = mDriverList.Find(d => d.IsOpen == false);
-
-            if (driverInfo == null)
-            {
-                driverInfo = uGUITools.AddPrefab(m_DriverList, m_DriverSimple.gameObject).GetComponent<U_DriverSimpleInfo>();
-                mDriverList.Add(driverInfo);
-            }
+            var driverInfo = GetFreeDriverSlot();
 
             // Seats beyond the player's driver list get null. For example, 4 seats and 2 drivers
             // call Refresh(null) for seats 3 and 4, and those slots keep their previous GameObject
@@ -150,6 +144,34 @@
     }
 
     /// <summary>
+    /// Hides and frees every pooled slot, so slots left over from a tank with more seats stay
+    /// hidden.
+    /// </summary>
+    private void ReleaseDriverSlots()
+    {
+        foreach (var slot in mDriverList)
+        {
+            uGUITools.SetActive(slot.Container, false);
+            slot.IsOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first pooled slot whose IsOpen is false and instantiates one from the
+    /// m_DriverSimple prefab only when none is found.
+    /// </summary>
+    private U_DriverSimpleInfo GetFreeDriverSlot()
+    {
+        var slot = mDriverList.Find(d => !d.IsOpen);
+        if (slot == null)
+        {
+            slot = uGUITools.AddPrefab(m_DriverList, m_DriverSimple.gameObject).GetComponent<U_DriverSimpleInfo>();
+            mDriverList.Add(slot);
+        }
+        return slot;
+    }
+
+    /// <summary>
     /// Fills the fixed m_WeaponList slots in order. Slot i shows sub-weapon i only if the array
     /// reaches index i and that Id is not "0"; otherwise the slot is blanked. With 3 slots and 2
     /// weapons, slot 3 is cleared.
@@ -158,22 +180,31 @@
     {
         for (int i = 0; i < m_WeaponList.Count; i++)
         {
-            U_Reslut_Personal_SPInfo info = m_WeaponList[i];
-            if (subWeapons.Length > i && subWeapons[i].Id != "0")
-            {
-                info.SPIcon.enabled = true;
-                // The small icon is loaded by the weapon Id with "_s" appended, at 72 by 72.
-                uGUITools.UGuiLoadingIcon(info.SPIcon, subWeapons[i].Id+"_s",Vector2.one*72, null);
-                info.SPAtk.text = subWeapons[i].Power.ToString();
-                info.SPName.text = Localization2.GetLang(subWeapons[i].Id);
+            if (subWeapons.Length > i && subWeapons[i].Id != EmptyWeaponId)
+            {
+                ShowWeapon(m_WeaponList[i], subWeapons[i]);
             }
             else
             {
-                info.SPIcon.enabled = false;
-                info.SPAtk.text = string.Empty;
-                info.SPName.text = string.Empty;
-            }
-        }
+                ClearWeapon(m_WeaponList[i]);
+            }
+        }
+    }
+
+    private static void ShowWeapon(U_Reslut_Personal_SPInfo slot, SubWeaponInfo2 weapon)
+    {
+        slot.SPIcon.enabled = true;
+        // The small icon is loaded by the weapon Id with "_s" appended, at 72 by 72.
+        uGUITools.UGuiLoadingIcon(slot.SPIcon, weapon.Id + "_s", Vector2.one * 72, null);
+        slot.SPAtk.text = weapon.Power.ToString();
+        slot.SPName.text = Localization2.GetLang(weapon.Id);
+    }
+
+    private static void ClearWeapon(U_Reslut_Personal_SPInfo slot)
+    {
+        slot.SPIcon.enabled = false;
+        slot.SPAtk.text = string.Empty;
+        slot.SPName.text = string.Empty;
     }
 
     /// <summary>
@@ -185,24 +216,28 @@
     {
         StringBuilder builder = new StringBuilder();
 
-        string ColorString_On = "<color=#00ff00>{0}</color>";
-        string ColorString_Off = "<color=#ff0000>{0}</color>";
-
         foreach (var data in mCalculator.DriverCombo)
         {
             if (!string.IsNullOrEmpty(data.ComboBuff))
             {
-                builder.AppendLine(string.Format( ColorString_On, Localization2.GetLang(data.ComboBuff)));
+                AppendBuffLine(builder, BuffColorOn, Localization2.GetLang(data.ComboBuff));
             }
         }
 
         foreach (var buff in mCalculator.Buffs)
         {
-            string ColorString = (buff.Value > 0) ? ColorString_On : ColorString_Off;
-            builder.AppendLine(string.Format(ColorString, Localization2.GetLang(buff.Key)));
-        }
-
+            string color = (buff.Value > 0) ? BuffColorOn : BuffColorOff;
+            AppendBuffLine(builder, color, Localization2.GetLang(buff.Key));
+        }
 
         m_DriverBuffInfo.text = builder.ToString();
     }
+
+    /// <summary>
+    /// Appends text as one line, wrapped in a rich-text tag of the given color.
+    /// </summary>
+    private static void AppendBuffLine(StringBuilder builder, string color, string text)
+    {
+        builder.Append("<color=").Append(color).Append(">").Append(text).AppendLine("</color>");
+    }
 }
